The three マツ lists for names, resource codes and asset bundle codes can only be read by raw index. A bad MatsuType fails with a bare index error that names neither the list nor the value. Zero gives back an empty string that goes wrong later, somewhere else. Scripts need a way to get these texts that reports a bad type clearly. Direct reads of the lists must keep working as today.

MATSU_NAME_LIST, MATSU_CODE_LIST and MATSU_LOWER_CODE_LIST are public arrays, each with seven entries: an empty string at index 0 and six real texts at 1 to 6. Their comments say they go by MatsuType but not that the first entry is empty. A script can only index them, so a bad type has two outcomes. Above 6 or below 0, the runtime throws an IndexOutOfRangeException that says nothing about which list was read or with what value. At 0 nothing fails at all, and the empty string travels on, probably into a resource or bundle name, where the failure looks like a missing asset.

I want the failure to happen at the lookup and to carry the facts needed to trace it. So each list gets a small public method, GetMatsuName, GetMatsuCode and GetMatsuLowerCode, and all three go through one private method that does the range check and builds the message. The upper limit comes from the length of the list being read, so a longer list moves both the check and the range in the text. The parameter is an int, the same thing an array index needs, so a caller holding an enum value casts it just as it would for the array.

Changing the arrays themselves is the tempting alternative, for instance making them private or dropping the empty first entry. Either would break or shift whatever indexes them now, and some screen may well read the empty name on purpose for a slot with nobody in it. I leave the arrays public and their contents as they are, and only let the comments say that entry 0 is empty. Checking at class load that the lists have equal lengths is another option, but it would not catch a bad type passed in by a caller, which is the actual gap.

Take type 7. MATSU_NAME_LIST[7] throws the bare index error, while GetMatsuName(7) throws an ArgumentOutOfRangeException whose text includes "MATSU_NAME_LIST has no entry for MatsuType 7 (valid: 1 to 6)". For type 0, MATSU_LOWER_CODE_LIST[0] returns an empty string, while GetMatsuLowerCode(0) throws the same kind of exception, naming that list and the value 0. A good type gives the same text either way: 3 yields "Cho" from MATSU_CODE_LIST[3] and from GetMatsuCode(3).

Nothing improves for a script until it calls the new methods, so the places that index these arrays still have to be checked and moved over one at a time, leaving alone any that rely on the empty entry. Tests should pin 1 and 6 as the accepted ends for each method, and -1, 0 and 7 as rejected, with the list name and the offending value in the message. The class summary speaks only of constants, so it has to mention the lookups too.

@@ -1,5 +1,6 @@
 /// <summary>
-/// 共通定義: constants the scripts share. Keys and file names are placeholders; the outside links are pages
+/// 共通定義: constants the scripts share, with checked lookups for the マツ lists.
+/// Keys and file names are placeholders; the outside links are pages
 /// on API_BASE_URL's host.
 /// </summary>
 public static class CommonDefaines
@@ -30,12 +31,42 @@
 	/// <summary>経度1mあたりの度数 (at about 35 degrees north)</summary>
 	public const double GPS_LONGITUDE_UNIT = 0.0000109664;
 
-	/// <summary>マツの名前, by MatsuType</summary>
+	/// <summary>マツの名前, by MatsuType ([0] is empty)</summary>
 	public static readonly string[] MATSU_NAME_LIST = { "", "おそ松", "カラ松", "チョロ松", "イチ松", "じゅう松", "トド松" };
-	/// <summary>マツのリソースコード, by MatsuType</summary>
+	/// <summary>マツのリソースコード, by MatsuType ([0] is empty)</summary>
 	public static readonly string[] MATSU_CODE_LIST = { "", "Oso", "Kar", "Cho", "Ich", "Jyu", "Tod" };
-	/// <summary>マツのアセットバンドルコード, by MatsuType</summary>
+	/// <summary>マツのアセットバンドルコード, by MatsuType ([0] is empty)</summary>
 	public static readonly string[] MATSU_LOWER_CODE_LIST = { "", "oso", "kar", "cho", "ich", "jyu", "tod" };
+
+	/// <summary>マツの名前を取得, throws for a MatsuType without one</summary>
+	public static string GetMatsuName(int matsuType)
+	{
+		return GetMatsuText(MATSU_NAME_LIST, "MATSU_NAME_LIST", matsuType);
+	}
+
+	/// <summary>マツのリソースコードを取得, throws for a MatsuType without one</summary>
+	public static string GetMatsuCode(int matsuType)
+	{
+		return GetMatsuText(MATSU_CODE_LIST, "MATSU_CODE_LIST", matsuType);
+	}
+
+	/// <summary>マツのアセットバンドルコードを取得, throws for a MatsuType without one</summary>
+	public static string GetMatsuLowerCode(int matsuType)
+	{
+		return GetMatsuText(MATSU_LOWER_CODE_LIST, "MATSU_LOWER_CODE_LIST", matsuType);
+	}
+
+	/// <summary>Reads one マツ list; the error names the list, the bad value and the valid range</summary>
+	private static string GetMatsuText(string[] list, string listName, int matsuType)
+	{
+		// [0] is empty, so it is refused like any other type without a text
+		if (matsuType <= 0 || matsuType >= list.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("matsuType",
+				listName + " has no entry for MatsuType " + matsuType + " (valid: 1 to " + (list.Length - 1) + ")");
+		}
+		return list[matsuType];
+	}
 
 	// アイテムID (the game server stand-in's master data uses the same)
 	/// <summary>コイン</summary>
